Listing clinic API permissions hands back a sequence that may still need the database after its connection is closed, so reading it can fail or not depending on how the repository fetches rows. Updating has the reverse problem: the caller's sequence is evaluated while the connection is in use. Listed permissions should be fully read on return, and permissions to save fully read, once, before database work starts. Null handling should stay unchanged.

ListPermissions returns whatever GetPermissions gives it from inside two using blocks, so the context and the connection are both disposed before the caller sees the first item. The return type is a plain IEnumerable, which does not say whether the rows have been fetched. If the repository buffers, all is well; if it streams or builds the result with yield, the query runs only when the caller enumerates, against a disposed connection. The repository probably buffers today, but that still has to be checked, and this method should not depend on it, because this method decides when the connection goes away.

UpdatePermsisions has the mirror image of that weakness. It passes the caller's sequence straight to the repository inside the using blocks, so a deferred sequence is evaluated in the middle of the database work. If producing an item throws, the failure can arrive after some permissions are already written, should the repository write row by row. If the repository walks the sequence more than once, the caller's query runs again and may give different items.

I copy into a list on both sides: within the using blocks when listing, and ahead of them when updating. Making the repository promise a buffered result would also cure the listing, but it would leave the lifetime rule away from the code that disposes the connection, and it would do nothing for sequences supplied by callers. Keeping the connection open until the caller finishes enumerating would need a yield loop inside the using blocks, and would leave the caller deciding when the connection goes away. A small private helper serves both methods, and List comes from System.Collections.Generic, so it needs no new import.

Take a GetPermissions that yields three rows lazily. Under the present lines the method returns at once with nothing read, and the caller's foreach makes the first read after disposal, which most likely throws. With the copy, the three rows are read while the connection is usable and the caller gets a list of three. For updating, take a sequence that yields two permissions and then throws. At present the exception surfaces inside the using blocks, possibly after two writes; afterwards it surfaces before the SqlConnection is even constructed, so nothing is written.

Null needs care, since the List constructor throws ArgumentNullException on it. The helper therefore returns null for null, so a null argument still reaches the repository and a null result still reaches the caller, as now. The copy is shallow: order and the ClinicApiPermission instances themselves are kept. An already buffered sequence costs one extra list, which should be trivial for permission rows. A test should pass an iterator that counts its enumerations and expect exactly one, pass one that throws midway and expect the stored permissions untouched, and enumerate the listed permissions after the call returns.

@@ -33,12 +33,17 @@
             _connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Returns the stored permissions, fully read, so the result can be enumerated after the
+        /// connection is gone.
+        /// </summary>
         public IEnumerable<ClinicApiPermission> ListPermissions()
         {
             using (SqlConnection connection = new SqlConnection(_connectionString.ToString()))
             using (IDbContext context = new DbContext(connection))
             {
-                return RepositoryFactory.CreateClinicApiPermissionRepository(context).GetPermissions();
+                // Must be read here: the context and connection are disposed on return.
+                return ReadAll(RepositoryFactory.CreateClinicApiPermissionRepository(context).GetPermissions());
             }
         }
 
@@ -60,12 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the sequence once and completely, keeping its order and its instances.
+        /// Null stays null.
+        /// </summary>
+        private static List<ClinicApiPermission> ReadAll(IEnumerable<ClinicApiPermission> permissions)
+        {
+            if (permissions == null)
+                return null;
+
+            return new List<ClinicApiPermission>(permissions);
+        }
+
+        /// <summary>
+        /// Saves the given permissions. The sequence is read to its end before any database work,
+        /// so a failure while producing it leaves the stored permissions untouched.
+        /// </summary>
         public void UpdatePermsisions(IEnumerable<ClinicApiPermission> permissions)
         {
+            List<ClinicApiPermission> permissionsToSave = ReadAll(permissions);
+
             using (SqlConnection connection = new SqlConnection(_connectionString.ToString()))
             using (IDbContext context = new DbContext(connection))
             {
-                RepositoryFactory.CreateClinicApiPermissionRepository(context).UpdatePermissions(permissions);
+                RepositoryFactory.CreateClinicApiPermissionRepository(context).UpdatePermissions(permissionsToSave);
             }
         }
 
